Recommendations that differ only in letter case, such as a component named "Foo" in one source and "foo" in another, count as different and are not merged as duplicates. Callers need a way to choose case-insensitive matching, while today's case-sensitive behaviour stays the default.

The comparer decides equality from the component, reference version, solution URI text and, optionally, the target version and category. Each field is trimmed and then compared with ==. GetHashCode trims the same way so that hashing stays consistent with Equals. Trimming covers stray whitespace, but case differences still make two recommendations distinct. A component written "Foo " in one place and "foo" in another trims to "Foo" and "foo", and == returns false. Those two would sit side by side in a set that is meant to deduplicate them.

I want case folding to be an option fixed at construction, like the two existing flags, so a set or dictionary using the comparer never sees its equality change. I keep the existing two-argument constructor and have it chain to a new three-argument one with ignoreCase false. Every current caller then behaves exactly as before. I could pass string comparison modes into each == and a matching comparer into each hash, but that repeats the choice in nine places and invites drift between Equals and GetHashCode. A single private Normalize helper that trims and, when IgnoreCase is set, applies ToUpperInvariant gives both methods the same value by construction. Using the invariant culture avoids results that depend on the machine's locale.

Category is still left out of the hash. When CmpCategory is set it goes through Normalize in Equals too, so "Security" and "security" match when case is ignored. The constant -1 for an ignored target version stays. Null fields still throw from Trim, as they do now. The class summary that speaks of "both flags" and the comment that says fields are only trimmed both have to be reworded.

With ignoreCase true, components "Foo " and "foo" both normalize to "FOO", so Equals returns true and the hashes match. With the two-argument constructor they normalize to "Foo" and "foo" and stay unequal, as today. A test should cover both constructions and check that equal pairs hash alike.

@@ -3,18 +3,35 @@
 namespace ImageInfo
 {
     /// <summary>
-    /// Both flags are fixed at construction, so equality and hashing cannot change while a set or
+    /// All flags are fixed at construction, so equality and hashing cannot change while a set or
     /// dictionary uses this comparer.
     /// </summary>
     public class RecommendationsComparer : IEqualityComparer<Recommendation>
     {
         public bool CmpCategory { get; private set; }
         public bool CmpTargetVersion { get; private set; }
+        public bool IgnoreCase { get; private set; }
 
         public RecommendationsComparer(bool cmpTargetVersion, bool cmpCategory)
+            : this(cmpTargetVersion, cmpCategory, false)
+        {
+        }
+
+        public RecommendationsComparer(bool cmpTargetVersion, bool cmpCategory, bool ignoreCase)
         {
             CmpTargetVersion = cmpTargetVersion;
             CmpCategory = cmpCategory;
+            IgnoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// Trim a field and, when IgnoreCase is set, fold it to upper case (invariant culture) so
+        /// that Equals and GetHashCode work on the same normalized value.
+        /// </summary>
+        private string Normalize(string value)
+        {
+            string trimmed = value.Trim();
+            return IgnoreCase ? trimmed.ToUpperInvariant() : trimmed;
         }
 
         /// <summary>
@@ -30,13 +47,14 @@
         /// <returns></returns>
         public bool Equals(Recommendation r1, Recommendation r2)
         {
-            // Fields are trimmed, so values differing only by surrounding whitespace compare
-            // equal; GetHashCode trims the same way to stay consistent.
-            if (r1.Component.Trim() == r2.Component.Trim() &&
-                (!CmpTargetVersion || r1.TargetVersion.Trim() == r2.TargetVersion.Trim()) &&
-                r1.ReferenceVersion.Trim() == r2.ReferenceVersion.Trim() &&
-                r1.SolutionUriText.Trim() == r2.SolutionUriText.Trim() &&
-                (!CmpCategory || r1.Category.Trim() == r2.Category.Trim()))
+            // Fields are normalized (trimmed, and case-folded when IgnoreCase is set), so values
+            // differing only by surrounding whitespace or optionally case compare equal;
+            // GetHashCode normalizes the same way to stay consistent.
+            if (Normalize(r1.Component) == Normalize(r2.Component) &&
+                (!CmpTargetVersion || Normalize(r1.TargetVersion) == Normalize(r2.TargetVersion)) &&
+                Normalize(r1.ReferenceVersion) == Normalize(r2.ReferenceVersion) &&
+                Normalize(r1.SolutionUriText) == Normalize(r2.SolutionUriText) &&
+                (!CmpCategory || Normalize(r1.Category) == Normalize(r2.Category)))
             {
                 return true;
             }
@@ -59,12 +77,12 @@
             if (r == null)
                 return 0;
 
-            int hComponent = r.Component.Trim().GetHashCode();
+            int hComponent = Normalize(r.Component).GetHashCode();
             // Using a constant -1 when target version is ignored keeps the hash equal for
             // recommendations that differ only there, as Equals requires.
-            int hTargetVersion = CmpTargetVersion ? r.TargetVersion.Trim().GetHashCode() : -1;
-            int hReferenceVersion = r.ReferenceVersion.Trim().GetHashCode();
-            int hSolutionUriText = r.SolutionUriText.Trim().GetHashCode();
+            int hTargetVersion = CmpTargetVersion ? Normalize(r.TargetVersion).GetHashCode() : -1;
+            int hReferenceVersion = Normalize(r.ReferenceVersion).GetHashCode();
+            int hSolutionUriText = Normalize(r.SolutionUriText).GetHashCode();
 
             // Category is left out of the hash, so items differing only by category share a hash;
             // Equals still tells them apart when CmpCategory is set.
